There is no way to hold the panel's movements mid-way, for a pause menu or a cutscene, without disabling the whole graph and dropping its hooks. Add an exposed option that freezes every running interpolation while the graph stays enabled, with sound completion still noticed.

Update is the only place an interpolation advances. After SyncEventListeners it tests each logic_uScriptAct_InterpolateVector3LinearSmooth_Driven flag in ascending node order and calls the matching Relay_Driven. It then polls the two PlaySoundRandom nodes. Nothing can hold an interpolation still except OnDisable. That is too blunt, because OnDisable also removes the update, button and trigger hooks and clears m_RegisteredForEvents. So a panel that should simply freeze on screen would also stop reacting to its triggers and would have to re-register everything when it comes back.

I want a public bool on the graph, false by default. Update checks it right after the listener sync. When it is set, Update polls the two sound nodes and returns before any Relay_Driven call. I leave the Driven flags alone instead of clearing them. A cleared flag would need a Begin relay to restart the move, while a kept flag lets the same relay run again on the first frame after the pause is lifted. Since the interpolator probably tracks its own progress per driven call, the move should carry on from where it stood. The sound polls stay in the paused path so a clip that ends during the pause still raises Finished. Making the option a plain public field means it appears with the other exposed variables and can be set through reflection the way the example already sets graph fields.

With the default value, Update behaves exactly as it does today, including the order of the tests and the sound polls. Suppose Driven_10 is true. Today every frame calls Relay_Driven_10 and then the two sound Updates. With the option set, each frame calls only the two sound Updates and Driven_10 stays true. Once it is cleared, the next frame calls Relay_Driven_10 again.

One edge case needs care. A sound finishing during the pause may begin an interpolation, and that interpolation waits until the pause ends. The file header and the Update comment about when an interpolation is advanced both need adjusting to mention the pause. A test should check that Driven flags survive a paused frame and that the sound nodes are still polled.

@@ -4,14 +4,21 @@
  * m_RegisteredForEvents, and then fires the graph-events node's enable, which starts the enable
  * path. Start syncs the hooks and sets the flag again. OnDisable removes the update, button and
  * trigger hooks from the objects the relays last recorded, then clears the flag. Update is the
- * per-frame driver: it advances each interpolation whose Driven flag is set and polls the two
- * sound nodes, and the relays it reaches can start further interpolations within the same pass.
+ * per-frame driver: unless PauseInterpolations is true it advances each interpolation whose
+ * Driven flag is set, it always polls the two sound nodes, and the relays it reaches can start
+ * further interpolations within the same pass.
  */
 using System;
 using UnityEngine;
 
 public partial class CONTROL_PANEL_Small : uScriptLogic
 {
+    /// <summary>
+    /// While true, Update advances no interpolation. The Driven flags are kept, so every
+    /// interpolation that was running is advanced again once this is cleared.
+    /// </summary>
+    public bool PauseInterpolations = false;
+
     /// <summary>
     /// Called by the component with the GameObject it is attached to; the sound nodes play on it.
     /// </summary>
@@ -230,9 +237,17 @@
         // Listeners are synced before any interpolation is advanced, so the relays reached below
         // run against the current hook state.
         SyncEventListeners();
+        // While interpolations are paused, only the sound nodes are polled. The Driven flags are
+        // left untouched, so each interpolation resumes on the first frame after the pause.
+        if (true == PauseInterpolations)
+        {
+            logic_uScriptAct_PlaySoundRandom_uScriptAct_PlaySoundRandom_31.Update();
+            logic_uScriptAct_PlaySoundRandom_uScriptAct_PlaySoundRandom_37.Update();
+            return;
+        }
         // A Begin relay sets its Driven flag, and the matching Driven relay then replaces it with
-        // the node's own result. An interpolation is therefore advanced here only from the frame
-        // after it began, and only while that result stays true.
+        // the node's own result. An interpolation is therefore advanced here only from the first
+        // unpaused frame after it began, and only while that result stays true.
         if (true == logic_uScriptAct_InterpolateVector3LinearSmooth_Driven_10)
         {
             Relay_Driven_10();
